A wall's opening intervals only take account of hosted families such as doors and windows. A plain rectangular opening cut in the wall, or a curtain wall embedded in it, is ignored, so a split point can land in the middle of a hole. The intervals should cover all three kinds, still ordered from the wall's start. Code that splits walls by height also needs the openings' bottoms and tops above the wall's base, in order from the lowest, for the same three kinds. The list of hosted families and the intervals of walls holding only such families must stay the same.

The constructor asks the wall for its inserts with the rectangular openings flag on, looks every id up, and then keeps only the elements that are a FamilyInstance. A rectangular opening in Revit is an Opening element, not a family instance, so it is requested and then dropped in the same statement. Embedded walls do not get that far, because the third argument of FindInserts is false. By the time OpeningIntervals runs, it has only Inserts to work from and no sign that the wall has any other hole.

That matters because the provider of split points takes its openings from OpeningIntervals. A list that omits a hole is worse than no list, since the stretch looks like solid wall. Take a wall whose location line starts at the origin and runs 20 feet along X, with a door 3 wide centred at 4 and a plain opening with corners at X 8 and X 12. Today the result is a single pair, 2.5 to 5.5. Nothing tells a caller that 10 is in the middle of a hole.

I keep one FindInserts call, turn on embedded walls, and sort the elements by type into three lists. Inserts has to remain a list of FamilyInstance with the same content, since the code that restores inserts after a split walks it and asks for family widths and heights. Asking for embedded walls as well only brings in Wall elements, and the type filter keeps those out of Inserts. Widening Inserts to Element would be shorter here, but it would break those callers.

For embedded walls I reuse WallInfo itself rather than hold bare Wall elements. An embedded wall raises the same questions as its host: where it starts and ends, how high it is and where its base is. The class already answers them, so a list of WallInfo avoids a second set of parameter reads. The price is that building the host's info also reads the inserts of each embedded wall, which should be small in practice.

Reusing the constructor has one trap: it casts the location curve straight to Line and throws on anything else. A host that loads today must not start failing because of something inside it, so only embedded walls whose location curve is a Line are taken. In a straight host an embedded wall is practically always straight, so this should rarely exclude anything. Openings are likewise filtered on IsRectBoundary, because BoundaryRect is only meaningful for a rectangular boundary.

Along the wall, an opening and an embedded wall reduce to the same problem: take some points, project them on the location line, and keep the nearest and farthest distance. DistanceAlong already does the projection with a dot product against Direction, so it does not matter that the two corners of BoundaryRect may sit on opposite faces of the wall. The offset through the thickness is perpendicular to the direction and drops out.

Taking the minimum and maximum, rather than trusting the order of the points, covers embedded walls drawn the other way round. One whose line runs from 18 back to 14 gives 14 to 18, not a reversed pair that would sort wrongly and look like an interval of negative width. With both this wall and the opening in the example, OpeningIntervals returns 2.5 to 5.5, 8 to 12 and 14 to 18.

For families I keep the present arithmetic, half the width to each side of the centre, and only compute the centre and the half width once instead of twice. A wall with nothing but doors and windows therefore gets the same pairs, and since the sort is still a stable OrderBy on the first value, it gets them in the same order.

I considered merging overlapping stretches, since a plain opening above a door now yields two pairs over the same ground. I decide against it. Stacked windows already produce overlapping pairs, and merging would change the result for walls holding only families, where a caller may rely on one pair per opening. The comment should say outright that overlaps can occur. Whether the split point provider copes with a short pair nested inside a long one still has to be checked.

Heights need the same treatment, because splitting at heights is a separate operation and there is no ordered list for it. For a family, the bottom comes from InsertBottom and the top is that plus InsertHeight. For an embedded wall, the bottom is the difference between the two BaseElevation values, and its own Height gives the top. Both base elevations are measured the same way, so the subtraction is sound whatever the levels count from.

A rectangular opening is the awkward case, since its corners are points in model coordinates. BaseElevation is built on LevelElevation, which probably reads Level.Elevation, and that value can follow the level type's elevation base, for instance the survey point. Subtracting it from a point's Z would then mix two systems. Level.ProjectElevation is measured from the project origin whatever that setting is, so I compute a separate private base from it for this one purpose and leave BaseElevation as callers know it.

With numbers: the wall stands on a level at project elevation 10 with a base offset of 0.5, and the opening's corners are at Z 11 and 18. The new base is 10.5, so the opening runs from 0.5 to 7.5 above the wall's base. If the level reported 110 because it counts from a survey point, the ordinary base would be 110.5 and the bottom would come out at -99.5. That error would only show in projects set up that way, which is why it deserves its own property and comment.

A test, which needs a Revit document, should pin down a wall with one door, one plain opening and one embedded curtain wall drawn against the host's direction: Inserts holds only the door, and the three intervals come back in order along the wall. A second should cover a wall with only families and compare its intervals with the centre and width arithmetic. A third should check the heights with a base offset and a level type based on a shifted survey point. How the split code recreates plain openings and embedded walls in the new pieces is a separate matter that still has to be checked.

@@ -5,7 +5,8 @@
 namespace DalleTor.Revit.SmartWalls.Classes.WallInformation
 {
     /// <summary>
-    /// A straight wall read for splitting: its location line, height, base and inserts.
+    /// A straight wall read for splitting: its location line, height, base, inserts and the other
+    /// openings cut in it, which are rectangular openings and embedded walls.
     /// </summary>
     public class WallInfo
     {
@@ -13,8 +14,12 @@
         {
             Wall = wall;
             Line = (Line)((LocationCurve)wall.Location).Curve;
-            Inserts = wall.FindInserts(true, false, false, false)
-                .Select(id => wall.Document.GetElement(id)).OfType<FamilyInstance>().ToList();
+            List<Element> cuts = wall.FindInserts(true, false, true, false)
+                .Select(id => wall.Document.GetElement(id)).ToList();
+            Inserts = cuts.OfType<FamilyInstance>().ToList();
+            RectangularOpenings = cuts.OfType<Opening>().Where(o => o.IsRectBoundary).ToList();
+            EmbeddedWalls = cuts.OfType<Wall>()
+                .Where(w => (w.Location as LocationCurve)?.Curve is Line).Select(w => new WallInfo(w)).ToList();
         }
 
         public Wall Wall { get; }
@@ -46,8 +51,21 @@
             get { return Line.Length; }
         }
 
+        /// <summary>
+        /// The doors, windows and other families hosted by the wall
+        /// </summary>
         public List<FamilyInstance> Inserts { get; }
 
+        /// <summary>
+        /// The plain rectangular openings cut in the wall, with no family in them
+        /// </summary>
+        public List<Opening> RectangularOpenings { get; }
+
+        /// <summary>
+        /// The straight walls embedded in this one, such as curtain walls
+        /// </summary>
+        public List<WallInfo> EmbeddedWalls { get; }
+
         public double Height
         {
             get { return Wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 0; }
@@ -69,6 +87,14 @@
         public double BaseElevation
         {
             get { return LevelElevation + BaseOffset; }
+        }
+
+        /// <summary>
+        /// Elevation of the wall's base in model coordinates, whatever its level's type counts from
+        /// </summary>
+        private double ModelBaseElevation
+        {
+            get { return ((Wall.Document.GetElement(Wall.LevelId) as Level)?.ProjectElevation ?? 0) + BaseOffset; }
         }
 
         /// <summary>
@@ -81,6 +107,15 @@
             return (flat - Start).DotProduct(Direction);
         }
 
+        /// <summary>
+        /// The stretch of the wall the points cover: the nearest and the farthest distance along it.
+        /// </summary>
+        private double[] StretchOf(IEnumerable<XYZ> points)
+        {
+            List<double> distances = points.Select(p => DistanceAlong(p)).ToList();
+            return new[] { distances.Min(), distances.Max() };
+        }
+
         public XYZ PointAt(double distance)
         {
             return Start + Direction * distance;
@@ -92,6 +127,16 @@
         public double InsertCentre(FamilyInstance insert)
         {
             return DistanceAlong(((LocationPoint)insert.Location).Point);
+        }
+
+        /// <summary>
+        /// The insert's stretch along the wall: half its width to each side of its centre.
+        /// </summary>
+        private double[] InsertStretch(FamilyInstance insert)
+        {
+            double centre = InsertCentre(insert);
+            double half = InsertWidth(insert) / 2;
+            return new[] { centre - half, centre + half };
         }
 
         public static double InsertWidth(FamilyInstance insert)
@@ -117,12 +162,44 @@
         }
 
         /// <summary>
-        /// The openings' stretches along the wall, from the start, in order.
+        /// The stretches of inserts, rectangular openings and embedded walls along the wall, from
+        /// the start, in order. Openings above one another give overlapping stretches.
         /// </summary>
         public List<double[]> OpeningIntervals()
         {
-            return Inserts.Select(i => new[] { InsertCentre(i) - InsertWidth(i) / 2, InsertCentre(i) + InsertWidth(i) / 2 })
+            return Inserts.Select(i => InsertStretch(i))
+                .Concat(RectangularOpenings.Select(o => StretchOf(o.BoundaryRect)))
+                .Concat(EmbeddedWalls.Select(w => StretchOf(new[] { w.Start, w.End })))
                 .OrderBy(x => x[0]).ToList();
+        }
+
+        /// <summary>
+        /// The bottoms and tops of the same openings above the wall's base, from the lowest, in order.
+        /// </summary>
+        public List<double[]> OpeningHeightIntervals()
+        {
+            return Inserts.Select(i => InsertRise(i))
+                .Concat(RectangularOpenings.Select(o => RectangleRise(o)))
+                .Concat(EmbeddedWalls.Select(w => new[] { w.BaseElevation - BaseElevation, w.BaseElevation - BaseElevation + w.Height }))
+                .OrderBy(x => x[0]).ToList();
+        }
+
+        /// <summary>
+        /// The insert's bottom and top above the wall's base.
+        /// </summary>
+        private double[] InsertRise(FamilyInstance insert)
+        {
+            double bottom = InsertBottom(insert);
+            return new[] { bottom, bottom + InsertHeight(insert) };
+        }
+
+        /// <summary>
+        /// The rectangular opening's bottom and top above the wall's base, from its corners.
+        /// </summary>
+        private double[] RectangleRise(Opening opening)
+        {
+            List<double> heights = opening.BoundaryRect.Select(p => p.Z - ModelBaseElevation).ToList();
+            return new[] { heights.Min(), heights.Max() };
         }
     }
 }
